Opening the test setup page always clears the test company's invoices. Someone who only wants to be sure the test account and company exist, halfway through checking a set of invoices, loses that data by loading the page. Let a visitor ask for the invoices to be left alone by opening /TestSetup?keepInvoices=true. When invoices are kept for a company that already existed, the page should say so and give the number of incoming and outgoing invoices left in place. Without that query value, the page must clear invoices and display exactly what it does today.

The page has two jobs tied together: it makes sure a known account and company exist, and it clears that company's invoices. The header comment states both, and the only condition in front of the clearing is testCompany.Id != 0. That condition asks whether the company already existed, not whether the visitor wants its invoices gone. So the clearing branch runs on every visit that finds an existing company, and nobody can ask for the first job without the second.

That matters because the setup runs from OnInitializedAsync, so merely loading the address is enough to start it. A person who has entered invoices by hand and comes back to the page to confirm the account is in order has no way to keep them. The choice therefore has to arrive with the request itself. A button or checkbox on the page would come too late, since the work starts during initialization, before the visitor could touch anything.

A query value fits that timing. Route parameters and query values are assigned before OnInitializedAsync runs, so a KeepInvoices property bound to keepInvoices is already settled when the company is examined. I prefer this to a second route, because the path stays the same and the default falls out naturally: an absent value leaves the bool false. I also prefer it to a host setting, because keeping or clearing is a decision for one visit rather than for a whole environment. I put both Parameter and SupplyParameterFromQuery on the property, which works whether or not the framework version in use still demands the pair.

Inside the setup, the keeping case becomes its own branch ahead of the clearing one. It still requires testCompany.Id != 0, because a company added in the same run has Id 0 until it is saved and can have no stored invoices to report. The clearing branch follows as an else with its original condition, so its body needs no change. In the keeping branch I use CountAsync with the same CompanyId filter that the clearing queries use, so rows are counted in the database and never loaded or marked for removal.

Take an existing company with Id 7, three incoming invoices and two outgoing ones. Today /TestSetup?keepInvoices=true behaves just like /TestSetup, since nothing reads the query: 7 != 0 holds and the clearing branch is entered. With the new condition, the keeping branch is taken and InvoiceNote becomes "Existing invoices were kept: 3 incoming, 2 outgoing." For plain /TestSetup, KeepInvoices is false, so the first condition fails and the second one sends the run into the clearing branch as now.

I keep the report apart from Message. Message is the overall outcome, and anything that looks for its wording should go on finding it unaltered. InvoiceNote starts empty and is rendered in a second paragraph only when it has text, so a plain visit yields the same single paragraph after the heading. If something later in the run fails, the note can appear beneath the error; that is still accurate, because the keeping branch removes nothing. AddContent is used again, so the note goes out as text.

A few edges remain. With keepInvoices=true and a brand new company, neither branch runs and no note appears, which is right because there was nothing to keep. An existing company without invoices reports 0 and 0, which tells the visitor the request was understood. A value that cannot be read as a bool is probably rejected by the framework's own parsing, and I leave that alone. The header comment has to change too, since clearing is no longer unconditional.

The test project already requests /TestSetup from a production client, and that address carries no query, so KeepInvoices stays false there. New tests should seed both invoice kinds for an existing company, load the page with keepInvoices=true, and check that the rows survive and the note carries the right counts. A companion case without the query should confirm that the rows go and no note is rendered. A third, with the option set and no company yet, should pin down the missing note.

@@ -1,6 +1,7 @@
 /*
  * Outside production, this page prepares a known test account and test company the first time it
- * initializes, and clears that company's invoices. It applies pending migrations, then finds or
+ * initializes, and clears that company's invoices unless the address carries keepInvoices=true,
+ * in which case InvoiceNote reports how many were kept. It applies pending migrations, then finds or
  * creates the test user through the identity UserManager. Next it finds or creates the test
  * company and links the user to it with an owner role if no link exists. Invoice deletions and the
  * new rows are written in one SaveChangesAsync call. IsBusy and Message carry the outcome from
@@ -42,11 +43,25 @@
     private IStringLocalizer<JallevioResource> localizer { get; set; } = null!;
 
     /// <summary>
+    /// Optional query value, as in /TestSetup?keepInvoices=true. When true, the run leaves the
+    /// test company's invoices in place; when absent it is false and they are cleared.
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "keepInvoices")]
+    public bool KeepInvoices { get; set; }
+
+    /// <summary>
     /// Starts true so the first render, before initialization finishes, shows the progress text;
     /// every exit path of OnInitializedAsync sets it false.
     /// </summary>
     private bool IsBusy = true;
     private string Message = string.Empty;
+
+    /// <summary>
+    /// Says how many invoices were left in place; stays empty unless KeepInvoices was set and the
+    /// test company already existed.
+    /// </summary>
+    private string InvoiceNote = string.Empty;
 
 
     protected override async Task OnInitializedAsync()
@@ -167,7 +182,21 @@
 
             // A company added in this run still has Id 0 before saving, so the invoice deletes run
             // only for a company that already existed.
-            if (testCompany.Id != 0)
+            // With KeepInvoices set, its invoices are only counted, so the page can say what was
+            // left in place.
+            if (testCompany.Id != 0 && KeepInvoices)
+            {
+                var keptIncomingCount = await dbContext.IncomingInvoices
+                    .CountAsync(i => i.CompanyId == testCompany.Id);
+
+                var keptOutgoingCount = await dbContext.OutgoingInvoices
+                    .CountAsync(o => o.CompanyId == testCompany.Id);
+
+                InvoiceNote = $"Existing invoices were kept: {keptIncomingCount} incoming, {keptOutgoingCount} outgoing.";
+
+                Logger.LogInformation("Kept {IncomingCount} incoming and {OutgoingCount} outgoing invoices.", keptIncomingCount, keptOutgoingCount);
+            }
+            else if (testCompany.Id != 0)
             {
                 var existingIncomingInvoices = await dbContext.IncomingInvoices
                     .Where(i => i.CompanyId == testCompany.Id)
@@ -228,5 +257,13 @@
         // markup.
         builder.AddContent(3, Message);
         builder.CloseElement();
+
+        // The second paragraph appears only when invoices were kept on request.
+        if (!string.IsNullOrEmpty(InvoiceNote))
+        {
+            builder.OpenElement(4, "p");
+            builder.AddContent(5, InvoiceNote);
+            builder.CloseElement();
+        }
     }
 }
